The removal logic in the Remove-STFUserFarmMapping cmdlet is harder to follow than its job deserves. One method mixes confirmation, the choice between removing by name and removing by object, and saving. The check that makes that choice compares two nearly identical identifiers, so it reads as if a value were being compared with itself. Make it plain at a glance which way of selecting a mapping is in force and what happens once the user confirms. Nothing may change for people running the cmdlet: same parameters, same parameter set names, same matching, same single save.

ProcessRecord does three jobs in one try block. It asks ShouldProcess and returns early if the answer is no, it decides between two ways of removing mappings, and it calls Save on the StoreService. None of these is difficult, but the decision sits in the middle with its own comments and branches, so the simple outline of confirm, remove and save is buried.

The worst spot is the condition itself: this.ParameterSetName.Equals(ParamSetName). ParameterSetName is the inherited property that says which parameter set was bound, while ParamSetName is a private constant holding "UserFarmMappingName". The constant is meant as "the parameter set for Name", but it reads as an abbreviation of the property. A reader has to go back to the constants to learn that this is the by-name test and not a comparison of a value with itself.

The constants' documentation has a smaller form of the same problem. One summary describes both sets together, yet a documentation comment attaches only to the member that follows it, so ParamSetObject has no description of its own. I want each constant to say what it selects. ByNameParameterSet and ByObjectParameterSet do that in the name, and each can carry a short summary. Name and UserFarmMapping refer to these constants in their Parameter attributes, so both attributes have to follow the new names.

The string values must not move. Parameter set names are part of the cmdlet's metadata and anyone inspecting the command can see them, so "UserFarmMappingName" and "UserFarmMappingObject" stay exactly as they are. The constants are private, so renaming them cannot break code outside the class. The positions, mandatory flags and help messages in the two attributes stay as they stand too.

For the method body, I move the decision into a private RemoveSelectedMappings and leave ProcessRecord with the outline. The early return becomes a positive condition: if ShouldProcess agrees, remove the selected mappings and then save. With only two statements left to guard, the extra nesting costs nothing. Both branches reach through this.StoreService.UserFarmMappings today, so the helper reads that collection once into a local and each branch then states only what differs. The bare "Process record." summary can also say what the method now visibly does.

The tempting further step is to fold both branches into one predicate passed to RemoveAll. I reject it because the branches do not do the same thing. The by-name path takes out every mapping whose name matches without regard to case. The by-object path hands the given object to the collection's Remove, which probably takes out at most one entry, using the collection's own notion of equality. A shared RemoveAll could take out more entries than today, and looking up the object's name would turn an object match into a name match. Two branches are the honest shape here.

Take a store holding EUMapping, eumapping and USMapping, with Name given as "EUMAPPING". Under the present code the bound set is "UserFarmMappingName", the condition is true, the OrdinalIgnoreCase comparison matches the first two, and USMapping is left before Save runs. Under the new code the same set value equals ByNameParameterSet, the same lambda runs over the same collection, USMapping is again left, and Save runs once. With Name as "Asia" nothing matches in either version, no error is raised for that, and Save still runs.

Now take the same store with the USMapping object passed as UserFarmMapping. The bound set is "UserFarmMappingObject", so the condition is false both before and after, and Remove receives that object. Its result is ignored today and I keep ignoring it, so an object that is not in the collection still leads to a Save and no complaint. Whether that silence is ideal is a separate question of behaviour, and I do not want to settle it inside a tidy-up.

Failure handling needs some care. ShouldProcess, the removal and Save all sit inside the try whose catch takes any Exception, and I keep all three there. Lifting the confirmation out of the try would look neater, but an exception from it would then escape that catch. The helper is called from inside the try, so a failure such as a mapping with a null Name still surfaces in the same handler, and Save is still skipped when the removal throws. The collection is now read just before the set comparison instead of just after it, which has no visible effect, since both happen after confirmation and inside the same try.

Declining the prompt or using -WhatIf must still leave everything alone. Today that is the early return; afterwards it is the condition being false, with nothing following it in the try. The comments have to reflect this: the one about returning before anything is removed or saved becomes a statement that both steps are skipped. The notes about duplicates and about relying on Remove travel with their branches.

Tests should pin behaviour rather than structure. By name, they should cover duplicates that differ only in case, a name with no match, and unrelated mappings surviving. By object, they should check that only the given mapping goes. Both paths should save once, and a -WhatIf call should neither change the collection nor save. A check that the command still exposes the two existing parameter set names would guard the one detail a rename could accidentally disturb.

@@ -28,11 +28,15 @@
         #region Fields
         private const string Noun = "UserFarmMapping";
         /// <summary>
-        /// UserFarmMapping and Name each belong to one of these sets, so a call supplies exactly
-        /// one of them alongside StoreService.
+        /// Parameter set in which Name selects the mappings to remove. A call supplies either
+        /// Name or UserFarmMapping alongside StoreService, never both.
         /// </summary>
-        private const string ParamSetName = "UserFarmMappingName";
-        private const string ParamSetObject = "UserFarmMappingObject";
+        private const string ByNameParameterSet = "UserFarmMappingName";
+
+        /// <summary>
+        /// Parameter set in which UserFarmMapping is itself the mapping to remove.
+        /// </summary>
+        private const string ByObjectParameterSet = "UserFarmMappingObject";
         #endregion Fields
 
         #region Public Properties
@@ -46,49 +50,35 @@
         /// <summary>
         /// Gets or sets UserFarmMapping.
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = false, ParameterSetName = ParamSetObject, HelpMessage = "The UserFarmMapping to remove from the StoreService UserFarmMappings.")]
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = false, ParameterSetName = ByObjectParameterSet, HelpMessage = "The UserFarmMapping to remove from the StoreService UserFarmMappings.")]
         [ValidateNotNull]
         public UserFarmMapping UserFarmMapping { get; set; }
 
         /// <summary>
         /// Gets or sets Name.
         /// </summary>
-        [Parameter(Position = 3, Mandatory = true, ValueFromPipeline = false, ParameterSetName = ParamSetName, HelpMessage = "The unique name used to identify the UserFarmMapping.")]
+        [Parameter(Position = 3, Mandatory = true, ValueFromPipeline = false, ParameterSetName = ByNameParameterSet, HelpMessage = "The unique name used to identify the UserFarmMapping.")]
         [ValidateNotNull]
         public string Name { get; set; }
         #endregion Public Properties
 
         #region Methods
         /// <summary>
-        /// Process record.
+        /// Once confirmed, removes the selected mappings and saves the store.
         /// </summary>
         protected override void ProcessRecord()
         {
             try
             {
                 // ConfirmImpact High means the shell asks for confirmation by default. Declining,
-                // or using -WhatIf, returns here before anything is removed or saved.
-                if (!this.ShouldProcess(this.CmdletName))
+                // or using -WhatIf, skips both the removal and the save.
+                if (this.ShouldProcess(this.CmdletName))
                 {
-                    return;
+                    this.RemoveSelectedMappings();
+
+                    // Until Save runs, the removal exists only in the in-memory StoreService.
+                    this.StoreService.Save();
                 }
-
-                if (this.ParameterSetName.Equals(ParamSetName))
-                {
-                    // Every mapping whose name matches, ignoring case, is removed, so duplicates
-                    // all go in one call. Zero matches is not an error, and Save still runs.
-                    this.StoreService.UserFarmMappings.RemoveAll(ufm => ufm.Name.Equals(this.Name, StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    // This path relies on the collection's Remove to locate the given object
-                    // instead of comparing names.
-                    this.StoreService.UserFarmMappings.Remove(this.UserFarmMapping);
-                }
-                
-                // Save follows either path; until it runs, the removal exists only in the
-                // in-memory StoreService.
-                this.StoreService.Save();
             }
             catch (Exception exception)
             {
@@ -98,6 +88,27 @@
                 this.WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        /// <summary>
+        /// Removes the mappings selected by the bound parameter set, without saving the store.
+        /// </summary>
+        private void RemoveSelectedMappings()
+        {
+            var mappings = this.StoreService.UserFarmMappings;
+
+            if (this.ParameterSetName.Equals(ByNameParameterSet))
+            {
+                // Every mapping whose name matches, ignoring case, is removed, so duplicates
+                // all go in one call. Zero matches is not an error.
+                mappings.RemoveAll(ufm => ufm.Name.Equals(this.Name, StringComparison.OrdinalIgnoreCase));
+            }
+            else
+            {
+                // This path relies on the collection's Remove to locate the given object
+                // instead of comparing names.
+                mappings.Remove(this.UserFarmMapping);
+            }
+        }
         #endregion Methods
     }
 }
